Music and sound effects always play at full source volume. The BGM base level is fixed at 1 and effect sources are never given a volume, so the game cannot offer volume sliders, only the on/off switches in SetSoundSetting. Music and effect levels should each be adjustable between 0 and 1 at runtime. Fades and video/voice ducking must keep working relative to the chosen music level.

`_DefaultBgmVolume` is the base that `UpdateBgm` multiplies into every slot. The None case uses it directly, and both fade branches multiply the `_BgmCurve` value by it. `PlayBgm` also uses it when it starts a track without a fade. Nothing ever assigns it after its initializer of 1f, though. On the effect side, `Awake` builds each SE AudioSource and sets only `clip` and `playOnAwake`, so effects stay at Unity's default volume. The only user control is `SetSoundSetting`, which is all-or-nothing. A settings screen with sliders has nothing to call.

For music, the simplest hook is a public property over `_DefaultBgmVolume`. `UpdateBgm` already recomputes every slot's volume each frame from that field, so a new value takes effect on the next frame, including mid-fade and during ducking. I prefer that to setting `Source.volume` directly. `UpdateBgm` overwrites that every frame, and it would also fight the video/voice multiplier held in `_BgmConfigVolume`. Effects have no per-frame pass, so their setter has to push the value into every existing source. It must skip the null placeholders that `Awake` adds for pools without a clip, as `SoundMute` already does with `x?.ForEach`. I keep the effect level in a new `_DefaultSeVolume` field. The getter can then report it, and `Awake` can give newly built SE sources that level too. Without that, a value set before the sources exist would be lost. Both setters clamp with `Mathf.Clamp01`, because AudioSource volume is meaningful only in 0 to 1.

Here is an example. Say a track has finished fading in while a voice plays. Today the source ends at 1 × 0.1 = 0.1. With `BgmVolume` set to 0.6, it settles at 0.6 × 0.1 = 0.06. Halfway through a one-second fade-in, the volume becomes `_BgmCurve.Evaluate(0.5)` × 0.6 instead of × 1. Setting `SeVolume` to 1.5 stores 1, and every SE source in a non-empty pool gets volume 1. Setting it to 0.3 makes later `PlaySe(1)` calls sound at 0.3.

Other behaviour is preserved. `SoundMute` works on `mute`, not `volume`, so unmuting still restores the chosen levels. `SetSoundSetting` still silences music through `_BgmConfigVolume` whatever base level is set, and `PlaySe` still refuses to play when effects are disabled. Both defaults stay 1, so a project that never touches the new properties sounds exactly as today. Existing calls such as `PlaySe(1)` behave the same. A non-looping track that has ended still gets volume 0 in the None case, because that branch checks `isPlaying` before using the base level.

A test should pin a few things down. Clamping should hold at both ends. After a fade-in completes, the BGM source volume should equal the base level times the video/voice multiplier. `SeVolume` should reach sources in every pool without throwing on a clipless pool. A stopped-BGM state should leave volumes at 0 regardless of `BgmVolume`.

@@ -66,6 +66,8 @@
         /// </summary>
         private float _BgmConfigVolume = 0;
         private float _DefaultBgmVolume = 1f;
+        /// <summary>Volume given to every SE source; Awake also applies it to the sources it builds.</summary>
+        private float _DefaultSeVolume = 1f;
 
         /// <summary>
         /// Num is how many AudioSources get the clip, and so how many copies of one effect can
@@ -166,6 +168,7 @@
                     var audio = obj.AddComponent<AudioSource>();
                     audio.clip = Instantiate(pool.Clip);
                     audio.playOnAwake = false;
+                    audio.volume = _DefaultSeVolume;
                     sources.Add(audio);
                 }
                 _Se.Add(sources);
@@ -186,6 +189,35 @@
             // Only the BGM switch affects volume here; the SE switch is checked in PlaySe and
             // StopSe.
             _BgmConfigVolume = _IsDisableBgm ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// BGMの基本音量(0～1)
+        /// Fades and the video/voice multiplier are applied on top of it by UpdateBgm, so a new
+        /// value takes effect on the next frame.
+        /// </summary>
+        public float BgmVolume
+        {
+            get => _DefaultBgmVolume;
+            set => _DefaultBgmVolume = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// SEの音量(0～1)
+        /// Applied at once to every SE source already built.
+        /// </summary>
+        public float SeVolume
+        {
+            get => _DefaultSeVolume;
+            set
+            {
+                _DefaultSeVolume = Mathf.Clamp01(value);
+                _Se.ForEach(x =>
+                {
+                    // The null-conditional skips the placeholders left for SE pools without a clip.
+                    x?.ForEach(audio => audio.volume = _DefaultSeVolume);
+                });
+            }
         }
 
         /// <summary>
